The header tables that map report titles to our own column names for the Shenma and Sogou status reports are typed by hand, and nothing ever checks or reports on them. A title left empty, or a title or column name entered twice for one item type, goes unremarked, and the trace output never says which item types each table covers. Please have the program trace, once when the tables are first loaded, what each table covers, and warn about empty or repeated names. The tables' contents and the way callers read them must stay as they are.

Both ShenmaColumn and SogouColumn are static readonly dictionaries assigned straight from a collection initializer. Each maps an EDownloadItemType to a list of DownloadColumnItem rows, and each row pairs a Title with a Column. The only mistake the present code catches is a repeated item type, because the dictionary's Add throws on a duplicate key. Inside the lists nothing is checked: List accepts any row, so an empty Title or a Column used twice is stored without a word.

That matters because the rows look very much alike and are easy to produce by copying. The tables are also consulted quietly. DownloadQualitySave asks SogouColumn.ContainsKey for the item type and only then takes the list, so a type absent from the table leaves no trace at that check. Someone wondering why a status did not arrive has to read the tables by eye, first to see whether the type is covered, then to see whether its rows are sound.

I want the report to come from the place where the tables are built, because that is the one moment every row is at hand and it happens once per process. Passing each new dictionary through a private method that inspects it and returns the same instance does this without touching the field types or names. A static constructor could do the same work, but it would sit apart from the tables, would have to list them by hand, and would alter when the type is initialised. With the wrapper, the check stands beside each declaration.

The severity follows from what each line means. Coverage is ordinary information, so each table gets one information line with its item types and row counts. An empty or repeated name is almost certainly a typing error, so it gets a warning naming the table, the item type, whether the title or the column name is at fault, and the repeated text. I do not throw: an exception in a field initializer surfaces as a TypeInitializationException and would make both tables unusable over one bad row. System.Diagnostics.Trace suits this, since it needs no logger from elsewhere, and a build without the TRACE symbol simply drops the calls and still gets its tables.

Take the Sogou row with Title 移动附加创意图片状态 and Column PicStatus. Suppose someone copies it to add another field, changes the title and forgets the column. Under the present lines the list holds two rows for PicStatus and nothing is said. Under the new lines the second row produces a warning that reads 列模型 SogouColumn 的 MobileCrownStyle：列名 PicStatus 重复, and the list still holds both rows. If the copied row had an empty Title instead, the warning would say that a 表头 is empty for that same type.

A few limits are deliberate. Repeats are sought within one item type only, because different types naturally share names such as the status column; the sets of seen names therefore start afresh for every list. Titles and columns have separate sets, since a title equal to its own column name is legitimate. Comparison is exact, so two names differing only in case count as different. Several empty names each give their own warning and never enter the set.

Nothing else has to change. Callers get the same dictionary object that the initializer builds, with the same rows in the same order, and the inspection only reads. One visible effect is that the first use of either field initialises both, so both coverage lines appear together even when only Sogou data is being downloaded.

A test should attach a trace listener before the class is first touched, then read SogouColumn and expect one information line for each table and no warnings; I expect the present tables to be clean, though that run is what would confirm it. Calling the private method through reflection with a small table would pin the warnings: one repeated column gives exactly one warning, the same column under two item types gives none, and the returned reference is the one passed in.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Editor.BLL.Online.Download.DownloadQuality
 {
@@ -11,7 +12,7 @@
         /// 神马列模型
         /// </summary>
         internal static readonly Dictionary<EDownloadItemType, List<DownloadColumnItem>> ShenmaColumn
-            = new Dictionary<EDownloadItemType, List<DownloadColumnItem>>()
+            = TraceColumnModel("ShenmaColumn", new Dictionary<EDownloadItemType, List<DownloadColumnItem>>()
                 {
                     {
                         EDownloadItemType.Plan,
@@ -55,13 +56,13 @@
                             new DownloadColumnItem() { Title = "status", Column = "OnlineStatus"}
                         } //创意
                     }
-                };
+                });
 
         /// <summary>
         /// 搜狗列模型
         /// </summary>
         internal static readonly Dictionary<EDownloadItemType, List<DownloadColumnItem>> SogouColumn
-            = new Dictionary<EDownloadItemType, List<DownloadColumnItem>>()
+            = TraceColumnModel("SogouColumn", new Dictionary<EDownloadItemType, List<DownloadColumnItem>>()
                 {
                     {
                         EDownloadItemType.Plan,
@@ -124,6 +125,46 @@
                             new DownloadColumnItem() { Title = "移动附加创意图片状态", Column = "PicStatus"}
                         } //移动附加创意
                     }
-                };
+                });
+
+        /// <summary>
+        /// 跟踪输出列模型覆盖的类型及列数，并对空的或重复的名称给出警告；原样返回列模型
+        /// </summary>
+        private static Dictionary<EDownloadItemType, List<DownloadColumnItem>> TraceColumnModel(
+            string aModelName, Dictionary<EDownloadItemType, List<DownloadColumnItem>> aModel)
+        {
+            List<string> coverage = new List<string>();
+            foreach (KeyValuePair<EDownloadItemType, List<DownloadColumnItem>> pair in aModel)
+            {
+                coverage.Add(string.Format("{0}={1}", pair.Key, pair.Value.Count));
+
+                //只在同一类型内查重，不同类型可以使用相同的名称
+                HashSet<string> titles = new HashSet<string>();
+                HashSet<string> columns = new HashSet<string>();
+                foreach (DownloadColumnItem item in pair.Value)
+                {
+                    TraceColumnName(aModelName, pair.Key, "表头", item.Title, titles);
+                    TraceColumnName(aModelName, pair.Key, "列名", item.Column, columns);
+                }
+            }
+            Trace.TraceInformation("列模型 {0}：{1}", aModelName, string.Join(", ", coverage.ToArray()));
+            return aModel;
+        }
+
+        /// <summary>
+        /// 名称为空或在同一类型内重复时输出警告
+        /// </summary>
+        private static void TraceColumnName(string aModelName, EDownloadItemType aItemType,
+            string aKind, string aName, HashSet<string> aSeenNames)
+        {
+            if (string.IsNullOrEmpty(aName))
+            {
+                Trace.TraceWarning("列模型 {0} 的 {1}：{2} 为空", aModelName, aItemType, aKind);
+            }
+            else if (!aSeenNames.Add(aName))
+            {
+                Trace.TraceWarning("列模型 {0} 的 {1}：{2} {3} 重复", aModelName, aItemType, aKind, aName);
+            }
+        }
     }
 }
